A store product summary gives the regular price and the sale price, each with and without tax, but never says which one the customer pays right now. Every consumer has to choose for itself, and falling back to the sale price whenever there is one is wrong when that price is not below the regular one. The GST contained in the price is also missing. Please have the summary, including its JSON, always give the price that currently applies, that price before tax, and the GST inside it, in line with the existing on-sale flag. All existing fields must keep their values.

The summary describes prices from two angles, the regular price and the sale price, and gives a before-tax figure for each. What it lacks is the answer a shopper or a checkout needs most: the amount that applies now. `IsOnSale` tells a consumer whether the sale is real, but the consumer still has to combine that flag with two prices, and then pick the matching before-tax field as well.

That combining step is easy to get wrong. `IsOnSale` compares `PriceOnSale` with `Price` and is false when the sale price is missing, equal or higher. A consumer that only asks whether a sale price exists gets a different answer in the equal-or-higher case. The mobile view model does exactly that: its `PriceDisplay` is the sale price if there is one, otherwise the regular price. The rule belongs next to the data, where it is decided once.

Take a taxable product with `Price` 110 and `PriceOnSale` 120, perhaps because the regular price has dropped below an old promotion. `IsOnSale` is false today, yet a plain fallback to the sale price shows 120. With the new fields, `PricePayable` is 110, its GST is 10 and its before-tax value is 100. Nothing about `PriceOnSale` changes; it still reports the stored 120, and its before-tax field still works from that number.

The ordinary case is `Price` 110 with `PriceOnSale` 88, again taxable. Today the two before-tax fields give 100 and 80, and they keep doing so. The new fields give 88 payable, 8 of GST and 80 before tax. A consumer can print a line such as "88, includes 8 GST" without any arithmetic of its own and without knowing that the tax is one eleventh of an inclusive price.

I define `PricePayable` through `IsOnSale` rather than repeating the comparison. The flag and the amount then cannot drift apart: if the meaning of "on sale" is ever refined, the payable price follows. The null-forgiving `Value` is safe there, because a missing sale price makes the comparison false and the getter takes the `Price` branch instead.

An alternative is to make `PriceOnSale` itself null when it is not below `Price`. That would let the simple fallback work, but it would hide a stored value and drop fields from the output for products that have them now. Existing consumers would see different data for the same product. Adding separate fields leaves the old ones alone and gives new code something unambiguous to read.

The GST amount needs the same taxable check and the same division by eleven that the before-tax getters already carry. At present `PriceExcludingTax` has a bare 11 in its expression, while `PriceOnSaleExcludingTax` declares a local `gst` constant and spells out the steps at length. Writing a third version would be a poor way to add a feature, so I keep the divisor in one private constant and the rule in one private method, `GetIncludedTax`, which all the before-tax fields share.

That method returns the price divided by eleven when `Extensions` says the product is taxable, and zero otherwise. Subtracting it from the price gives the existing results in both cases: a taxable 110 becomes 100, and an untaxed 110 stays 110. Subtracting a plain zero also keeps the number of decimal places, so an untaxed 11.00 does not turn into 11 when it is serialized.

`PriceOnSaleExcludingTax` gets much shorter in the process. Its current body checks for a missing sale price, then for taxability, then computes a nullable tax and checks both values again, although neither can be null by that point. The last branch that returns null is therefore never reached. Null for no sale price is the only null result, and I keep that one explicitly.

I do no rounding in the new fields. The existing before-tax getters return the raw quotient, so a taxable price of 10 yields a long fraction, and its GST of 10 divided by 11 does too. Rounding only the new amounts would make `PricePayableExcludingTax` disagree with `PriceExcludingTax` for a product that is not on sale, which is worse than leaving formatting to whoever displays the value.

The three new fields are not nullable, because some price always applies, so they appear in every serialized summary as `price_payable`, `price_payable_excluding_tax` and `price_payable_tax_amount`. An untaxed product reports a GST of 0 rather than leaving the field out. Types that inherit from the summary, such as the product details record, carry the fields too. As this is a record, its printed form should also list them. Any consumer that rejects unknown JSON keys would have to be checked, but the additions take nothing away. They are getters only, like the other computed prices, so nobody has to fill them in.

The comments need a little care. The heading comment says the nullable fields are left out when null, which stays true, and I add that the payable ones are always present. The note inside `IsOnSale` is the natural place to mention that the payable price stays at `Price` when the flag is false, since that is the rule a later maintainer could break without noticing.

Tests should pin down the choice of price first: no sale price, a sale price below `Price`, one equal to it and one above it, with the payable value checked against `IsOnSale` each time. A sale price of 0 on a positive `Price` should count as a real sale and give 0. Then a taxable and an untaxed product should each confirm the GST and before-tax amounts, and that the older before-tax fields still give 100 and 80 for 110 and 88. One serialization check on a summary without a sale price should show the three new keys present and `price_on_sale_excluding_tax` absent.

@@ -1,7 +1,8 @@
 /*
  * Adds store-level fields to a product summary, around a stored Price and an optional PriceOnSale.
  * Every other price field has only a getter and is computed from those two and from
- * Extensions.IsTaxable. The nullable ones are left out of the output when null.
+ * Extensions.IsTaxable. The nullable ones are left out of the output when null. The price_payable
+ * fields describe the one price that applies right now, on sale or not, and are always present.
  */
 namespace ShoppingApi.Shared.DTO.Product;
 
@@ -10,6 +11,10 @@
 
 public record StoreProductSummaryDTO : ProductSummaryDTO
 {
+    // GST adds 10% to the price before tax, so it makes up one eleventh of a price that already
+    // includes it.
+    private const int GstDivisor = 11;
+
     [JsonPropertyName("action")]
     public string? Action { get; set; }
 
@@ -29,7 +34,7 @@
     public bool IsOnSale
     {
         // A missing PriceOnSale makes the comparison false, so no sale price means not on sale. A
-        // sale price equal to or above Price also gives false.
+        // sale price equal to or above Price also gives false, and PricePayable stays at Price.
         get => this.PriceOnSale < this.Price;
     }
 
@@ -41,7 +46,7 @@
     {
         // When taxable, one eleventh is taken off, so 110 gives 110 - 10 = 100. If Extensions is
         // null or IsTaxable is not true, Price comes back unchanged.
-        get => this.Extensions?.IsTaxable == true ? Price - Price / 11 : Price;
+        get => this.Price - this.GetIncludedTax(this.Price);
     }
 
     [JsonPropertyName("price_including_tax")]
@@ -79,35 +84,11 @@
     [JsonPropertyName("price_on_sale_excluding_tax")]
     public decimal? PriceOnSaleExcludingTax
     {
-        get
-        {
-            // This applies the same one-eleventh deduction as PriceExcludingTax, but to the sale
-            // price, so 88 becomes 88 - 8 = 80.
-            const int gst = 11;
-
-            if (!this.PriceOnSale.HasValue)
-            {
-                return null;
-            }
-
-            // If there is no Extensions or the product is not taxable, the sale price passes
-            // through unchanged.
-            if (this.Extensions?.IsTaxable != true)
-            {
-                return this.PriceOnSale;
-            }
-
-            decimal? priceOnSaleGST = this.PriceOnSale / gst;
-
-            if (this.PriceOnSale.HasValue && priceOnSaleGST.HasValue)
-            {
-                return this.PriceOnSale - priceOnSaleGST;
-            }
-            else
-            {
-                return null;
-            }
-        }
+        // This applies the same one-eleventh deduction as PriceExcludingTax, but to the sale
+        // price, so 88 becomes 88 - 8 = 80. It is null only when there is no sale price.
+        get => this.PriceOnSale.HasValue
+            ? this.PriceOnSale.Value - this.GetIncludedTax(this.PriceOnSale.Value)
+            : null;
     }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -117,6 +98,27 @@
         get => this.PriceOnSale;
     }
 
+    [JsonPropertyName("price_payable")]
+    public decimal PricePayable
+    {
+        // This follows IsOnSale, so a sale price that is not below Price is passed over: Price 110
+        // gives 88 with a sale price of 88, but 110 with a sale price of 120. Tax is included.
+        get => this.IsOnSale ? this.PriceOnSale!.Value : this.Price;
+    }
+
+    [JsonPropertyName("price_payable_excluding_tax")]
+    public decimal PricePayableExcludingTax
+    {
+        get => this.PricePayable - this.PricePayableTaxAmount;
+    }
+
+    [JsonPropertyName("price_payable_tax_amount")]
+    public decimal PricePayableTaxAmount
+    {
+        // The GST contained in PricePayable, so a taxable 88 gives 8. It is 0 when not taxable.
+        get => this.GetIncludedTax(this.PricePayable);
+    }
+
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("store_id")]
     public string? StoreId { get; set; }
@@ -124,4 +126,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("store_product_id")]
     public string? StoreProductId { get; set; }
+
+    private decimal GetIncludedTax(decimal price)
+    {
+        // If Extensions is null or IsTaxable is not true, the price contains no GST.
+        return this.Extensions?.IsTaxable == true ? price / GstDivisor : 0m;
+    }
 }
